Metadata items are identified by key alone, so two items that share a key count as equal even when their name, database name or type disagree. That is right for lookups, but it hides contradictory definitions: when items from several sources are brought together, nothing shows that one key has been described in two ways. Callers should be able to ask in which of these parts two items differ, and to check a whole sequence for items that reuse a key with a different definition, getting both items back. Equality, hashing and everything that existing callers receive must stay the same.

The whole notion of identity here rests on Key. EqualsCore ends in a comparison of other.Key with this.Key, GetHashCode hashes this.Key, and both operators go through the same path. The header comment says so openly: two items with the same key count as equal even when their names or types differ. That is a deliberate choice, and it suits a program whose collections are keyed by TKey and whose callers look things up through item.Key.

The cost is that a contradiction becomes invisible. Take two MetadataItem<string> objects, both with the key "amount". The first has Name "Amount" and DbName "AMT", the second has Name "Total amount" and DbName "AMT_EUR", and both share one MetadataType instance. Today first == second is true and their hash codes match, so a HashSet or Distinct keeps the first and drops the second without a word. Callers create columns from DbName and Type, so which of the two survives probably decides which column is read. The only way to notice is for each caller to compare the properties by hand.

I do not want to touch equality to solve this. Widening EqualsCore to include Name or Type would break every lookup that relies on items with the same key being equal, and a derived class that overrides it is told to stay consistent with a hash of Key only. An additional comparer would be possible, but a comparer only answers yes or no, while someone resolving a conflict needs to know which part disagrees. So I keep identity as it is and add a separate question beside it: GetDifferences, returning a small flags enum, MetadataItemDifferences, with None, Name, DbName and Type.

The enum sits at namespace level rather than inside the class. Nested in a generic type it would become a different type for each TKey, and callers would have to spell out MetadataItem<string> every time they test a flag. For the pair above, first.GetDifferences(second) gives Name | DbName, which is the value 3. For two items that agree in all three parts it gives None, whatever their keys are, because Equals already answers the question about keys and I see no reason to mix the two.

Names are compared with the ordinary string operator, so "AMT" and "amt" are reported as a DbName difference. A database may well ignore case, but this class has no idea which one it is talking to, and a false alarm is easier to dismiss than a missed conflict. The types go through the static object.Equals, the same call the == operator uses for items. That gives a useful answer if MetadataType compares by value, which it probably does; I still have to check this, because otherwise two separately built but identical types would be reported as different.

The second half is the check over a sequence, since the contradiction typically appears when several sources are merged. FindConflicts walks the items once, remembers the first item for each identity, and pairs it with every later one that shares the identity but not the definition. I key the dictionary by the item itself rather than by item.Key, so the search follows the class's own Equals and GetHashCode, including any derived EqualsCore, instead of introducing a second idea of what "the same item" means.

For the sequence first, second, first again, the result is a single pair: first as the pair's Key and second as its Value. The repeated first item is harmless because it agrees with what was remembered. A third item that matches second's definition would be paired with first again, because the comparison is always against the earliest occurrence; that keeps the result predictable and in input order. A null sequence is rejected up front, and a null element makes the dictionary lookup throw ArgumentNullException, which I accept as it is. The parameter is IEnumerable<MetadataItem<TKey>>, so sequences of derived items can be passed directly thanks to covariance.

There is one limit I want to state in the doc comment rather than hide. DimensionMetadata and ProcessMetadataItem derive from this class, and they probably carry members of their own. GetDifferences looks only at the three parts defined here, so two dimensions that differ solely in something the derived class adds come back as None. Making it virtual would invite overrides with no flag to report through, so I leave that until a derived class needs it. No instance state is added either, which matters for a type marked Serializable.

Tests should pin each flag on its own and the combination of Name and DbName, a case-only difference in DbName, and None for items with equal definitions but different keys. For the sequence they should cover an empty input, a harmless repeat, two conflicting items behind one first item in order, and a null argument. One more test should assert that the conflicting pair is still equal and still hashes alike, since that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Describes one keyed metadata entry with a name, a database name and a MetadataType, but gives it
  * identity by key alone. Equals, the == and != operators and GetHashCode all look only at Key, so
- * two items with the same key count as equal even when their names or types differ.
+ * two items with the same key count as equal even when their names or types differ. GetDifferences
+ * tells in which of these parts two items disagree, and FindConflicts searches a sequence for items
+ * that reuse a key with another definition.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 using IxbeDor.Insight.Common;
 
 namespace IxbeDor.Insight.DataProcessing;
+
+/// <summary>
+/// The parts besides the key in which two metadata items can differ.
+/// </summary>
+[Flags]
+public enum MetadataItemDifferences
+{
+    None = 0,
+    Name = 1,
+    DbName = 2,
+    Type = 4
+}
 
 [Serializable]
 [DebuggerDisplay("Key={" + nameof(Key) + "}, DbName={" + nameof(DbName) + "}, Type={" + @"Type.ToString()" + "}")]
@@ -66,12 +80,35 @@
         return EqualityComparer<TKey>.Default.Equals(other.Key, this.Key);
     }
 
+    /// <summary>
+    /// Tells which of Name, DbName and Type differ between the two items. Names are compared with
+    /// regard to case, and Key is not looked at. Members added by a derived class are not covered.
+    /// </summary>
+    public MetadataItemDifferences GetDifferences(MetadataItem<TKey> other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var result = MetadataItemDifferences.None;
+        if (this.Name != other.Name)
+            result |= MetadataItemDifferences.Name;
+        if (this.DbName != other.DbName)
+            result |= MetadataItemDifferences.DbName;
+        if (!Equals(this.Type, other.Type))
+            result |= MetadataItemDifferences.Type;
+
+        return result;
+    }
+
     public sealed override bool Equals(object obj) => Equals(obj as MetadataItem<TKey>);
 
     public override int GetHashCode() => EqualityComparer<TKey>.Default.GetHashCode(this.Key);
 
     public override string ToString() => $"[{this.Name}: {this.Key}]";
 
+    /// <summary>
+    /// Compares identity only. Use GetDifferences to compare the definitions of two items.
+    /// </summary>
     public bool Equals(MetadataItem<TKey> other) => other != null && this.EqualsCore(other);
 
     /// <summary>
@@ -81,4 +118,28 @@
     public static bool operator ==(MetadataItem<TKey> left, MetadataItem<TKey> right) => Equals(left, right);
 
     public static bool operator !=(MetadataItem<TKey> left, MetadataItem<TKey> right) => !(left == right);
+
+    /// <summary>
+    /// Finds items that equal an earlier item of the sequence but differ from it in Name, DbName or
+    /// Type. Each pair holds the first item with that identity and the later, conflicting one, in
+    /// the order of the sequence.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<MetadataItem<TKey>, MetadataItem<TKey>>> FindConflicts(
+        IEnumerable<MetadataItem<TKey>> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        var known = new Dictionary<MetadataItem<TKey>, MetadataItem<TKey>>();
+        var conflicts = new List<KeyValuePair<MetadataItem<TKey>, MetadataItem<TKey>>>();
+        foreach (var item in items)
+        {
+            if (!known.TryGetValue(item, out var first))
+                known.Add(item, item);
+            else if (first.GetDifferences(item) != MetadataItemDifferences.None)
+                conflicts.Add(new KeyValuePair<MetadataItem<TKey>, MetadataItem<TKey>>(first, item));
+        }
+
+        return conflicts;
+    }
 }
